Once a real gift is revealed, the unwrap sits in gold mode until the player taps again. If nobody taps, the gift never closes, the jungle sound keeps looping and no unwrapped event fires. I want an optional setting that closes the gift by itself after a set number of seconds in gold mode. By default it stays off, so current scenes behave as they do now.

Gold mode starts in `addGoldEffect`, which `startThrow` calls for any gift whose id is not "empty-gift". From then on, `Update` adds `Time.deltaTime` to `_timeSinceGoldModeStart`. The only way out is through `up()`. It calls `closeTapInGoldMode` when the player releases after more than 2 seconds in gold mode, and only while `_hasTappedInGoldMode` is false. `closeTapInGoldMode` stops the jungle sound, removes the confetti and the gold effect, and blows up the gift. It then fires `onGiftUnwrapped`, which also schedules `putBackInPool`. Without that tap, none of this happens. The unwrapping UI probably waits on `onGiftUnwrapped` before it unsubscribes and moves on, so it stalls too.

I want a public float field with a default of 0, where 0 or less means disabled. The component is set up by assigning public fields after `AddComponent`, so an inspector-style field fits how this class is already configured. The default leaves every existing setup untouched. The check belongs in `Update`, right where `_timeSinceGoldModeStart` already grows. Once the delay is positive and the elapsed time is past it, it sets `_hasTappedInGoldMode` and calls `closeTapInGoldMode`. That reuses the exact closing path a tap takes, so sound, confetti, effect removal, blow-up and the event stay identical. Driving it from `up()` or through a separate `Invoke` would be worse. `up()` only runs on input, and an `Invoke` would need cancelling when the gift is pooled early.

Setting `_hasTappedInGoldMode` before calling `closeTapInGoldMode` is what prevents a double close. The tap branch in `up()` already requires that flag to be false, so a tap after an auto-close does nothing. An auto-close can also never follow a tap, because the new condition checks the same flag. The existing comment in `up()` about the tap counting once and only after 2 seconds stays true. A designer can still pick a delay under 2 seconds. In that case the gift simply closes before taps are accepted, which is a deliberate choice rather than a conflict. "empty-gift" never enters gold mode, so its distance-based opening is unaffected. `OnEnable` already resets `_goldMode`, `_hasTappedInGoldMode` and `_timeSinceGoldModeStart`, so a pooled gift starts each use clean.

Take a delay of 5 and a player who never taps after the throw. Today the gift stays open indefinitely. With the new lines, on the first frame where `_timeSinceGoldModeStart` exceeds 5, the gift blows up and `onGiftUnwrapped` fires once. It goes back to the pool one second later. With the default of 0, the new condition is false on every frame, so a tap at 2.5 seconds closes the gift exactly as it does now.

A test should cover three things. With a positive delay and no input, `onGiftUnwrapped` fires exactly once after the delay. A tap after the auto-close fires nothing further. With the default of 0, no close happens without a tap.

@@ -18,6 +18,10 @@
 	public GameObject prefabEffectRare;
 	public GameObject prefabEffectURare;
 
+	// Seconds in gold mode after which the gift closes by itself if the player has not tapped.
+	// Zero or less keeps waiting for the closing tap.
+	public float goldModeAutoCloseDelay = 0f;
+
 	private Transform _cachedTransform;
 	private bool _unwrapMode = false;
 
@@ -209,6 +213,13 @@
 
 		if(_goldMode){
 			_timeSinceGoldModeStart += Time.deltaTime;
+
+			// Closes the gift the same way a tap would when no tap came within the delay. The flag
+			// keeps a later tap from closing it a second time.
+			if(goldModeAutoCloseDelay > 0f && !_hasTappedInGoldMode && _timeSinceGoldModeStart > goldModeAutoCloseDelay){
+				_hasTappedInGoldMode = true;
+				closeTapInGoldMode();
+			}
 		}
 
 		if(Input.GetMouseButtonDown(0) && !MainUI.script.clickUsed){
